Extruded entities and block inserts land in the wrong place when the drawing's extrusion normal is not exactly one unit long. A normal such as (0,0,2) doubles the height of everything drawn with it. A short slanted one can turn the geometry by a quarter turn, and (0,0,0) leaves no usable placement at all. Only the direction of an extrusion normal should matter, for plain entities and for inserts alike. A normal with no usable length should be treated as the default direction (0,0,1). Drawings whose normals already have unit length must keep their present placement.

PrepareEntityMatrix and PrepareInsertMatrix both turn an extrusion normal into a coordinate frame. Each picks a reference axis, crosses it with the normal to get axisX, crosses the normal with axisX to get axisY, and hands the three vectors to mtrx_transform. axisX and axisY go through mtrx_normalize, but the third vector is the normal exactly as it arrived. So the frame is only a pure rotation when the caller happens to supply a unit vector, and nothing in either method makes sure of that.

The first consequence is a stretch along the normal. Take (0,0,2) and the point (1,2,3). The normal is not the same point as (0,0,1), so the shortcut in PrepareEntityMatrix does not apply. World Y crossed with the normal gives (2,0,0), normalized to (1,0,0), and axisY comes out as (0,1,0). The third axis stays (0,0,2), so the point lands at (1,2,6) when it should stay at (1,2,3). A normal rounded to (0.7071,0,0.7071) has the same fault on a small scale: its length is about 0.99999, which shifts an elevation of 1000 by roughly 0.01.

The second consequence is worse, because it changes orientation. The choice between world Y and world Z compares the raw X and Y of the normal with 0.015625. That limit is meant for a unit vector: it asks whether the direction is close to the Z axis. On a raw normal it partly measures length instead. Take (0.01,0,0.01), which leans 45 degrees away from Z. Both X and Y are under the limit, so the world Y branch runs and axisX becomes about (0.7071,0,-0.7071).

The same direction at unit length is about (0.7071,0,0.7071), whose X is far above the limit. World Z is then the reference and axisX is (0,1,0). Those two X axes are perpendicular, so an entity point (1,0,0) ends up a quarter turn away from where it belongs. The opposite slip exists too: (0.02,0,2) takes the world Z branch today, although its unit form has X near 0.01 and belongs in the world Y branch.

The third case is a normal with no length. For (0,0,0) every cross product is zero, so axisX and axisY have no direction to normalize. I do not know whether mtrx_normalize answers that with zeros or with undefined numbers, but neither gives a usable frame. The format's default extrusion is (0,0,1), so reading a directionless normal that way is the sensible outcome: the entity is placed as if no extrusion had been written.

The common cause is that length is treated as meaningful, so the cure is to take it out before anything else looks at the normal. I want one step that returns the direction at unit length, or (0,0,1) when the normal is too short, and one step that builds the frame from that direction. Both methods then use the same pair. Scaling only the third argument of mtrx_transform would cure the stretch but leave the reference axis decided by raw components, so (0.01,0,0.01) would still be turned. The normalization has to come before the comparison with the limit.

I could also ask the callers to normalize. Normals arrive from several of them: mesh vertex reading passes one straight to PrepareEntityMatrix, as do SetExtrusion and CorrectShapeWise, and SetInsertTransform feeds PrepareInsertMatrix. Repeating the rule at each is how one gets forgotten. The two matrix methods are where every normal passes through, and their signatures can stay as they are, so no caller has to change.

Sharing the frame construction is part of the fix. The axis selection exists twice now, with the same limit written out in both, and correcting two copies by hand invites them to drift apart. An insert and the entities inside it must agree on what a given normal means, since PrepareEntityMatrix multiplies its result by transformMatrix while insertDepth is above zero. With one construction that agreement no longer depends on keeping two blocks in step.

One difference between the two methods I keep on purpose. PrepareEntityMatrix leaves the matrix from mtrx_fill alone when the normal is the same point as (0,0,1); PrepareInsertMatrix always builds the frame. GisIsSamePoint3D probably allows some tolerance, so moving that shortcut into the shared step could slightly change inserts whose normals are almost vertical. The shortcut therefore stays in the entity method, but it now tests the direction, which means (0,0,2) reaches it as well.

For inserts, the order of composition stays scale, rotation, translation, then the normal's frame. The fault shows clearly there, because position is carried through the frame too. With normal (0,0,2), scale (1,1,1), angle 0 and position (10,20,5), the block origin lands at (10,20,10) today. With the length removed the frame is the identity and the origin lands at (10,20,5). Entities nested in that block inherit the corrected transformMatrix without further work.

The cut-off for a usable length needs a number. I take 1e-10 and compare the squared length with its square, which avoids a square root. It is deliberately tiny: (0.01,0,0.01) must count as a real direction, while a zero vector must not. Above the cut-off the normal goes through mtrx_normalize, which already serves the axes. Once the direction is a unit vector, the cross products stay safe as well: the world Z branch only runs when X or Y is at least 0.015625, so its result cannot shrink towards zero.

Unit normals keep their placement. The mirrored case (0,0,-1) is the one I care about most, as it is a common extrusion: axisX is (-1,0,0), axisY is (0,1,0), and (1,2,3) goes to (-1,2,-3) both before and after. Normalizing a vector that is already unit length may alter its last binary digit, which does not matter for coordinates. Only a normal sitting right on the 0.015625 boundary could switch branch through such rounding, and that boundary is already sensitive to how many digits the drawing carries.

What a caller notices is limited to normals that are not unit length: their geometry moves to where the direction alone puts it, and a zero normal now yields ordinary placement. The opening description of the class should say that length is ignored, and the normal parameter of both methods should say that any length is accepted. The comment about keeping the matrix from mtrx_fill has to speak of the direction, because that is what gets compared.

Tests should pin pairs of normals that share a direction and demand matching points: (0,0,1) with (0,0,2), (0,0,-1) with (0,0,-2), and (0.01,0,0.01) with its unit form, all within a small tolerance. The last pair guards the axis choice, which a test of vertical normals alone would miss. (0,0,0) should behave like (0,0,1). Each pair belongs in both an entity case and an insert case, with a position whose Z is not zero in the latter, so that a stretched translation cannot slip through.

@@ -3,7 +3,9 @@
  * layer flags, block stream positions, line types, line weights and colors. The readers advance
  * with ReadNextGroup and take each value from currentValue, mostly looping until a group with code
  * 0 appears or the data ends. Entity coordinates go through entityMatrix, which
- * PrepareEntityMatrix builds from an extrusion normal. When inserts are nested, that matrix is
+ * PrepareEntityMatrix builds from an extrusion normal. Only the direction of a normal counts: its
+ * length is taken out first, and a normal too short to point anywhere is read as (0,0,1). The same
+ * holds for the normal of an insert. When inserts are nested, the entity matrix is
  * also combined with the transformMatrix built by PrepareInsertMatrix, so the insert matrix must
  * be ready before entity matrices inside a block are prepared. TransformPoint then applies the
  * finished matrix to each point.
@@ -84,6 +86,16 @@
         private double[,] transformMatrix;
 
         private int insertDepth;
+
+        /// <summary>
+        /// A unit normal with both X and Y under this limit counts as close to the Z axis.
+        /// </summary>
+        private const double NearZAxisLimit = 0.015625;
+
+        /// <summary>
+        /// Normals shorter than this are taken as having no direction.
+        /// </summary>
+        private const double MinNormalLength = 1e-10;
 
         /// <summary>
         /// Filled corner by corner by ReadExtentMin and ReadExtentMax.
@@ -212,6 +224,10 @@
             lineWeights.Duplicates = DRAROVEL_Duplicates.dupIgnore;
         }
 
+        /// <summary>
+        /// Prepare the matrix which TransformPoint applies to the points of an entity.
+        /// </summary>
+        /// <param name="normal">Extrusion normal, of any length</param>
         private void PrepareEntityMatrix(DRAROVEL_Point3D normal)
         {
             if (AliasResources.KeyVerifier.Check(10116))
@@ -219,30 +235,15 @@
                 return;
             }
 
-            // The matrix from mtrx_fill is kept as is when the normal equals (0,0,1).
+            // Taken before the comparison below, so that (0,0,2) is recognized as the Z axis too.
+            DRAROVEL_Point3D direction = GetNormalDirection(normal);
+
+            // The matrix from mtrx_fill is kept as is when the direction equals (0,0,1).
             entityMatrix = LorlaRel.NDK.__Global.mtrx_fill();
             if (!
-                 LorlaRel.NDK.__Global.GisIsSamePoint3D(normal, LorlaRel.NDK.__Global.GisPoint3D(0, 0, 1)))
-            {
-                DRAROVEL_Point3D axisX;
-                // The reference axis is chosen by how close the normal is to the Z axis. If both X
-                // and Y of the normal are under 1/64 (0.015625), world Y is crossed with it;
-                // otherwise world Z is used. For example, a normal of (0.01, 0.005, 0.99) takes
-                // the world Y branch, which keeps the cross product away from zero length.
-                if (LorlaRel.RTL.__Global.Abs(normal.X) < 0.015625 &&
-                     LorlaRel.RTL.__Global.Abs(normal.Y) < 0.015625)
-                {
-                    axisX = LorlaRel.NDK.__Global.mtrx_normalize(LorlaRel.NDK.__Global.mtrx_cross(LorlaRel.NDK.__Global.GisPoint3D(0, 1, 0), normal));
-                }
-                else
-                {
-                    axisX = LorlaRel.NDK.__Global.mtrx_normalize(LorlaRel.NDK.__Global.mtrx_cross(LorlaRel.NDK.__Global.GisPoint3D(0, 0, 1), normal));
-                }
-
-                // The third axis comes from the normal crossed with axisX, which completes the
-                // frame that mtrx_transform turns into a matrix.
-                DRAROVEL_Point3D axisY = LorlaRel.NDK.__Global.mtrx_normalize(LorlaRel.NDK.__Global.mtrx_cross(normal, axisX));
-                entityMatrix = LorlaRel.NDK.__Global.mtrx_transform(axisX, axisY, normal);
+                 LorlaRel.NDK.__Global.GisIsSamePoint3D(direction, LorlaRel.NDK.__Global.GisPoint3D(0, 0, 1)))
+            {
+                entityMatrix = GetNormalFrame(direction);
             }
 
             if (insertDepth > 0)
@@ -253,6 +254,13 @@
             }
         }
 
+        /// <summary>
+        /// Prepare the matrix which places the content of an inserted block.
+        /// </summary>
+        /// <param name="normal">Extrusion normal, of any length</param>
+        /// <param name="scale">Scale along each axis</param>
+        /// <param name="angle">Rotation angle, negated before use</param>
+        /// <param name="position">Insertion point, in the normal's frame</param>
         private void PrepareInsertMatrix(DRAROVEL_Point3D normal, DRAROVEL_Point3D scale, double angle, DRAROVEL_Point3D position)
         {
             if (AliasResources.KeyVerifier.Check(10120))
@@ -262,26 +270,62 @@
                 // vectors, a point is scaled first and moved into the normal's frame last.
                 transformMatrix = LorlaRel.NDK.__Global.mtrx_fill();
 
-                DRAROVEL_Point3D axisX;
-                if (LorlaRel.RTL.__Global.Abs(normal.X) < 0.015625 &&
-                     LorlaRel.RTL.__Global.Abs(normal.Y) < 0.015625)
-                {
-                    axisX = LorlaRel.NDK.__Global.mtrx_normalize(LorlaRel.NDK.__Global.mtrx_cross(
-                         LorlaRel.NDK.__Global.GisPoint3D(0, 1, 0), normal));
-                }
-                else
-                {
-                    axisX = LorlaRel.NDK.__Global.mtrx_normalize(LorlaRel.NDK.__Global.mtrx_cross(
-                         LorlaRel.NDK.__Global.GisPoint3D(0, 0, 1), normal));
-                }
-
-                DRAROVEL_Point3D axisY = LorlaRel.NDK.__Global.mtrx_normalize(
-                     LorlaRel.NDK.__Global.mtrx_cross(normal, axisX));
                 transformMatrix = LorlaRel.NDK.__Global.mtrx_multiply(transformMatrix, LorlaRel.NDK.__Global.mtrx_scale(scale));
                 transformMatrix = LorlaRel.NDK.__Global.mtrx_multiply(transformMatrix, LorlaRel.NDK.__Global.mtrx_rotate(LorlaRel.RTL.__Global.Cos(-angle), LorlaRel.RTL.__Global.Sin(-angle)));
                 transformMatrix = LorlaRel.NDK.__Global.mtrx_multiply(transformMatrix, LorlaRel.NDK.__Global.mtrx_translate(position));
-                transformMatrix = LorlaRel.NDK.__Global.mtrx_multiply(transformMatrix, LorlaRel.NDK.__Global.mtrx_transform(axisX, axisY, normal));
-            }
+                transformMatrix = LorlaRel.NDK.__Global.mtrx_multiply(transformMatrix, GetNormalFrame(GetNormalDirection(normal)));
+            }
+        }
+
+        /// <summary>
+        /// Get the direction of an extrusion normal as a vector of unit length.
+        /// </summary>
+        /// <param name="normal">Extrusion normal, of any length</param>
+        private static DRAROVEL_Point3D GetNormalDirection(DRAROVEL_Point3D normal)
+        {
+            double squaredLength = normal.X * normal.X +
+                 normal.Y * normal.Y +
+                 normal.Z * normal.Z;
+
+            // A normal such as (0,0,0) spans no frame, because its cross products are all zero, so
+            // the default extrusion direction stands in for it.
+            if (squaredLength < MinNormalLength * MinNormalLength)
+            {
+                return LorlaRel.NDK.__Global.GisPoint3D(0, 0, 1);
+            }
+
+            return LorlaRel.NDK.__Global.mtrx_normalize(normal);
+        }
+
+        /// <summary>
+        /// Build the matrix of the coordinate frame which belongs to an extrusion direction.
+        /// </summary>
+        /// <param name="direction">Unit vector from GetNormalDirection</param>
+        private static double[,] GetNormalFrame(DRAROVEL_Point3D direction)
+        {
+            DRAROVEL_Point3D reference;
+            // The reference axis is chosen by how close the direction is to the Z axis. If both X
+            // and Y are under the limit, world Y is used; otherwise world Z. For example,
+            // (0.01, 0.005, 0.99994) takes world Y, which keeps the cross product away from zero
+            // length. The limit only makes sense for a vector of unit length.
+            if (LorlaRel.RTL.__Global.Abs(direction.X) < NearZAxisLimit &&
+                 LorlaRel.RTL.__Global.Abs(direction.Y) < NearZAxisLimit)
+            {
+                reference = LorlaRel.NDK.__Global.GisPoint3D(0, 1, 0);
+            }
+            else
+            {
+                reference = LorlaRel.NDK.__Global.GisPoint3D(0, 0, 1);
+            }
+
+            // The direction crossed with axisX gives axisY, which completes the frame that
+            // mtrx_transform turns into a matrix.
+            DRAROVEL_Point3D axisX = LorlaRel.NDK.__Global.mtrx_normalize(
+                 LorlaRel.NDK.__Global.mtrx_cross(reference, direction));
+            DRAROVEL_Point3D axisY = LorlaRel.NDK.__Global.mtrx_normalize(
+                 LorlaRel.NDK.__Global.mtrx_cross(direction, axisX));
+
+            return LorlaRel.NDK.__Global.mtrx_transform(axisX, axisY, direction);
         }
 
         private DRAROVEL_Point3D TransformPoint(DRAROVEL_Point3D point)
